The hour, minute and second boxes of the start time can only be stepped properly with a plain mouse wheel. Every scroll event counts as a whole step, so a touchpad sends the time racing. Any event without a vertical part steps backwards, including a wheel that arrives sideways because Shift is held. Stepping should follow real notches in the right direction, with partial and multiple notches counted as such, and sideways scrolling should do nothing. Up and Down should step like the wheel, with the same Ctrl and Shift sizes and carry; PageUp and PageDown should step by ten.

The three time boxes share one wheel handler, and its summary promises one step per notch, five with Ctrl and ten with Shift. The handler does not measure notches, though. It looks only at the sign of `e.Delta.Y`, turns that into a direction of plus or minus one, multiplies by the modifier size and the unit of the box, and passes the seconds to `AddToTime`. The amount of scrolling in the event never enters the sum.

That matters as soon as the device is not a mouse with a notched wheel. A touchpad or a smooth wheel typically reports one gesture as many events with small fractions. Take 10:00:00 with the pointer over the second box and ten events of 0.1 each, which together make one notch. Today every one of them gives direction 1, unit 1 and one more second, so the box ends at 10:00:10. Over the hour box the same gesture moves the schedule by ten hours.

The second fault is the direction test itself. It reads `e.Delta.Y > 0 ? 1 : -1`, so a delta of exactly zero falls into the backward branch. A purely sideways swipe therefore turns the clock back. It gets worse with Shift, because the toolkit or the operating system probably reports a shifted wheel as horizontal movement, with the amount in X and nothing in Y. Avalonia's behaviour per platform still has to be checked, but the handler should be right either way.

With such an event the numbers are plain. Start at 10:55:00 over the minute box and turn the wheel up one notch with Shift held, arriving as X = 1 and Y = 0. The present lines compute direction -1, ten steps and a unit of 60, which is -600 seconds and shows 10:45:00. The user asked for ten minutes forward. In the new handler the X value stands in when Shift is held and Y is zero, so the result is +600 seconds and 11:05:00.

The third gap is the keyboard. The constructor loop hooks only the wheel and `ValueChanged`, so an arrow key in a time box is left to the `NumericUpDown`. That control knows only its own value, so it cannot carry into a neighbour, and it knows nothing of the Ctrl and Shift sizes. Someone typing a schedule has to reach for the mouse to get from 10:59:30 to 11:00:30 in one step.

All three belong together, because the wanted behaviour is one rule for stepping a time, fed by different devices. I split the rule from its input: `TimeStepFactor` holds the modifier sizes, `TimeUnitSeconds` holds what one step of a box is worth, and `StepTime` combines the unit with a step count and calls `AddToTime`. The comment above `AddToTime` already documents the carry, so every new route inherits it without arithmetic of its own. Shift still wins over Ctrl when both are held.

For the wheel I keep a running rest in `_timeWheelRest`. Each event adds its delta, whole notches are taken out as steps, and the fraction waits for the next event. The alternative of multiplying the step by the raw delta and rounding would lose small movements entirely, since 0.1 rounds to zero each time. Simply ignoring fractional events would make the boxes dead for a touchpad. Gathering is the only one of these that matches the phrase "per notch".

Floating point needs a little care here. Adding 0.1 ten times in doubles gives 0.9999999999999999, and a bare cast to int would give zero, so the tenth event would not complete the notch. I add a tolerance of one millionth in the direction of travel before truncating. In the touchpad example the first nine events then change nothing, the tenth yields one step, and the box shows 10:00:01. The tiny negative rest left over is harmless.

The rest must not surprise anyone later. When the direction turns, the old fraction is dropped, so a reversal starts cleanly instead of first working off what was gathered the other way. When the pointer leaves a box, the rest is cleared as well, which also stops half a notch over the hours from counting for the minutes. A modifier pressed in mid-gesture applies to the whole notch once it completes; I accept that, because it involves less than one notch.

An event may also carry more than one notch, for example a delta of 3 after a quick spin. Today that counts as a single step, while the new handler takes three. This is a visible difference, but it is what one step per notch means. An ordinary single notch is unaffected: Ctrl with one notch down over the minute box still gives -1 × 5 × 60, that is -300 seconds.

Handling of the event needs a deliberate order. The tunnel handler exists so that the box does not step a second time, and that protection must also hold for an event that only adds a fraction. I therefore set `e.Handled` right after the check for an enabled box, before any early return. Sideways events without Shift are still swallowed as they are now, but they no longer change the time. Over a disabled box the event remains unhandled.

The key handler is registered with the same tunnel routing, so it sees Up, Down, PageUp and PageDown before the box does and marks only those as handled. Digits, Tab, Enter and everything else pass through. PageUp and PageDown always move ten steps, whatever Ctrl or Shift say, since they are already the large step. Combinations with Alt or Meta are left alone, because they commonly belong to the system. The window also has its own key handler; if that one handles a key first, this one does not run, which is the order I want.

With the keys in place, 10:59:30 and Up in the minute box becomes 60 seconds through `AddToTime` and shows 11:00:30. Shift and Down in the second box at 10:00:05 gives -10 seconds and shows 09:59:55. Holding a key repeats the step, and each repeat goes through the same path. A value that is still being typed probably reaches `Value` before the arrow is pressed; that is worth a manual check in the running dialog.

A test should pin down the wheel first: ten events of 0.1 give exactly one step, nine give none, a delta of 3 gives three, a reversal drops the fraction, and X alone moves the time only with Shift. For the keys it should cover the carry across the hour in both directions, the sizes for Ctrl and Shift, and that an unrelated key stays unhandled. On real hardware I would also look at a slow mouse notch on macOS, where the reported delta may be smaller than one. The comments on the loop and the top of the file change too, so that they describe stepping by key as well as by wheel.

@@ -4,6 +4,8 @@
  * loading, the _loading flag keeps selection handlers from rebuilding lists or panels halfway
  * through. The time boxes, the scheduled tickbox, the kind box and the mode box drive each other
  * through small update methods, with SetTime as the single place that wraps times into one day.
+ * Wheel, touchpad and keyboard all step the time boxes through StepTime, so they share the same
+ * step sizes and the same carry into the neighbouring box.
  * The colour is written into the item at once, and ShowAsync hands back _result after the dialog
  * closes.
  */
@@ -64,6 +66,18 @@
         /// Used by SetTime to wrap any time into the range 00:00:00 to 23:59:59.
         /// </summary>
         private const int SecondsPerDay = 86400;
+        /// <summary>Steps per notch or arrow key in a time box while Ctrl is held.</summary>
+        private const int TimeStepMedium = 5;
+        /// <summary>
+        /// Steps per notch or arrow key in a time box while Shift is held; also the step of PageUp
+        /// and PageDown.
+        /// </summary>
+        private const int TimeStepLarge = 10;
+        /// <summary>
+        /// Added before a wheel sum is cut to whole notches: ten deltas of 0.1 sum to slightly less
+        /// than 1 in floating point, but they are meant as one notch.
+        /// </summary>
+        private const double WheelTolerance = 1e-6;
 
         /// <summary>
         /// Bound to StepGrid in the constructor, so changes to this collection show up in the grid.
@@ -73,6 +87,11 @@
         /// Cancelled when the window closes.
         /// </summary>
         private CancellationTokenSource _testCts;
+        /// <summary>
+        /// The part of a wheel notch gathered over a time box that has not made a full step yet.
+        /// Touchpads and smooth wheels report a notch in many small fractions.
+        /// </summary>
+        private double _timeWheelRest;
         /// <summary>
         /// Returned by ShowAsync after the dialog closes; it stays null unless something assigns
         /// it.
@@ -122,13 +141,17 @@
             // Tunnel routing lets the window see key presses before the focused child control
             // does.
             AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
-            // The three time boxes react to the wheel: one unit per notch, 5 with Ctrl, 10 with Shift;
-            // neighbouring fields follow at the over- and underflow.
+            // The three time boxes react to the wheel and to Up/Down: one unit per notch or key
+            // press, 5 with Ctrl, 10 with Shift; PageUp/PageDown step by 10. Neighbouring fields
+            // follow at the over- and underflow.
             foreach (var box in new[] { HourBox, MinuteBox, SecondBox })
             {
-                // Tunnel routing runs OnTimeWheel before the NumericUpDown's own wheel handling,
-                // and its Handled flag stops a second increment.
+                // Tunnel routing runs OnTimeWheel and OnTimeKeyDown before the NumericUpDown's own
+                // handling, and their Handled flag stops a second increment.
                 box.AddHandler(PointerWheelChangedEvent, OnTimeWheel, RoutingStrategies.Tunnel);
+                box.AddHandler(KeyDownEvent, OnTimeKeyDown, RoutingStrategies.Tunnel);
+                // Part of a notch gathered over one box must not count for the next one.
+                box.PointerExited += (_, _) => _timeWheelRest = 0;
                 box.ValueChanged += (_, _) => UpdateNextDayHint();
             }
             // Closing ends any running capture and cancels a pending test run, along with removing
@@ -333,6 +356,25 @@
         /// </summary>
         private void AddToTime(int seconds) => SetTime(GetTime() + TimeSpan.FromSeconds(seconds));
 
+        /// <summary>What one step of a time box is worth in seconds.</summary>
+        private int TimeUnitSeconds(NumericUpDown box) =>
+            box == HourBox ? 3600 : box == MinuteBox ? 60 : 1;
+
+        /// <summary>
+        /// How many steps one notch or arrow key makes with these modifiers. Shift wins when both
+        /// modifiers are held.
+        /// </summary>
+        private static int TimeStepFactor(KeyModifiers modifiers) =>
+            modifiers.HasFlag(KeyModifiers.Shift) ? TimeStepLarge
+            : modifiers.HasFlag(KeyModifiers.Control) ? TimeStepMedium
+            : 1;
+
+        /// <summary>
+        /// Moves the time by a number of steps of the given box; negative steps go back. For
+        /// example, -5 steps of the minute box are -5 × 60 = -300 seconds.
+        /// </summary>
+        private void StepTime(NumericUpDown box, int steps) => AddToTime(steps * TimeUnitSeconds(box));
+
         /// <summary>A scheduled time before the day's start is marked as belonging to the next day.</summary>
         private void UpdateNextDayHint()
         {
@@ -370,18 +412,54 @@
         private void OnTimePlus5Click(object sender, RoutedEventArgs e) => AddToTime(300);
 
         /// <summary>Wheel over a time box, like a clock hand: one step per notch, 5 steps with Ctrl,
-        /// 10 with Shift; seconds box steps by 1, minute box by 1 minute, hour box by 1 hour.</summary>
+        /// 10 with Shift; seconds box steps by 1, minute box by 1 minute, hour box by 1 hour.
+        /// Fractions of a notch are gathered until they make a whole one.</summary>
         private void OnTimeWheel(object sender, PointerWheelEventArgs e)
         {
             // Over a disabled box the event is left unhandled and goes on as usual.
             if (sender is not NumericUpDown box || !box.IsEffectivelyEnabled) return;
-            // Shift wins when both modifiers are held.
-            int notches = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : e.KeyModifiers.HasFlag(KeyModifiers.Control) ? 5 : 1;
-            int direction = e.Delta.Y > 0 ? 1 : -1;
-            // For example, Ctrl with a downward notch over the minute box gives -1 × 5 × 60 = -300
-            // seconds.
-            int unit = box == HourBox ? 3600 : box == MinuteBox ? 60 : 1;
-            AddToTime(direction * notches * unit);
+            // Handled even when no full notch is reached yet; otherwise the box would step by
+            // itself on the fractions.
+            e.Handled = true;
+
+            // With Shift held, the wheel can arrive as a sideways movement: the amount is then in
+            // X and Y is zero. Without Shift, a purely sideways movement does not change the time.
+            double delta = e.Delta.Y;
+            if (delta == 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                delta = e.Delta.X;
+            if (delta == 0) return;
+
+            // A change of direction starts afresh instead of first using up the old fraction.
+            if (delta * _timeWheelRest < 0)
+                _timeWheelRest = 0;
+            _timeWheelRest += delta;
+
+            // The cast cuts towards zero, so the tolerance has to point in the wheel's direction.
+            int notches = (int)(_timeWheelRest + Math.Sign(delta) * WheelTolerance);
+            if (notches == 0) return;
+            _timeWheelRest -= notches;
+            StepTime(box, notches * TimeStepFactor(e.KeyModifiers));
+        }
+
+        /// <summary>Up and Down in a time box step like one wheel notch, with the same Ctrl and Shift
+        /// sizes; PageUp and PageDown always make the large step. All other keys stay with the
+        /// box.</summary>
+        private void OnTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not NumericUpDown box || !box.IsEffectivelyEnabled) return;
+            // Combinations with Alt or Meta commonly belong to the system.
+            if ((e.KeyModifiers & (KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
+
+            int steps = e.Key switch
+            {
+                Key.Up => TimeStepFactor(e.KeyModifiers),
+                Key.Down => -TimeStepFactor(e.KeyModifiers),
+                Key.PageUp => TimeStepLarge,
+                Key.PageDown => -TimeStepLarge,
+                _ => 0
+            };
+            if (steps == 0) return;
+            StepTime(box, steps);
             e.Handled = true;
         }
 
